Preparing a wide Excel export does more work per column than it should. Assembling the select clause recopies all the text gathered so far for every further column, and the header row count identifies each column's kind by looking up a class name as text. Make both cheap for exports with many columns, while the select clause text and the header row count stay exactly as they are.

BuildSelectClause grows cReturn with += inside a loop over oExportColumns. Strings are immutable, so each pass allocates a new one and copies everything collected before it. With names of ten characters, four columns produce strings of 10, 22, 34 and 46 characters, which is 112 characters written for a 46-character result. At a hundred columns that is 60,400 characters for a result of 1,198. The cost follows the square of the column count, and the dynamic exporter puts this text straight after SELECT in its query, so a wide dynamic export pays for it in full.

The header row count has a smaller cost of the same per-column sort. For each entry it wraps the column in a new Vulcan.__Usual and asks the runtime whether it is an instance of the class called "EXPORTCOLUMNDYNGUI". The loop stops at the first match, so the worst case is an ordinary export with no such column: every column is wrapped and compared by name, only to find nothing.

For the clause I collect the pieces in a StringBuilder and convert once at the end, so text already gathered is not rebuilt for each column. Collecting the names in a list and calling string.Join looks shorter, but it would alter a corner case. Today the separator depends on whether the text so far is empty, not on the column's position. If the first column gives "" and the second "r.id", the present result is "r.id", while a join would give ", r.id". Testing the builder's Length keeps the present rule. A null name adds nothing under either form.

For the column kind, a plain `is ExportColumnDynGUI` test answers the same question without the wrapper or the name lookup. It also accepts derived classes, as the runtime's instance check should, and the compiler now notices if the class is renamed. Remembering the row count in a field would avoid the scan altogether, but it would have to be reset whenever the column list changes, and that list is handed out to the exporters. A cheap scan is safer. The comment saying that the check goes by class name becomes false, so it has to change too.

With a plain column whose SelectName is "r.name" followed by a CUSTOMDATA one whose SelectAs is "x AS y", both forms give "r.name, x AS y"; with no columns both give "". A test should pin those two, the empty first name, and an empty name after "r.id", which yields "r.id, " with its trailing separator. For the row count it should place a dynamic column last among ordinary ones and expect HEADER_ROW_COUNT_DYN_GUI, then repeat without it and expect the default. I have no timings; the case rests on the copying and the lookups that the code plainly does.

@@ -566,28 +566,31 @@
 
     public virtual string BuildSelectClause()
     {
-        string cReturn = "";
-        int nIter;
-        ExportColumn oExportColumn;
-
-        cReturn = "";
-        for (nIter = 0; nIter <= oExportColumns.Count - 1; nIter++)
-        {
-            oExportColumn = oExportColumns[nIter];
-            var oAttribut = oExportColumn.ExportAttribute;
+        // Collected in a builder, so the text gathered so far is not copied again per column.
+        StringBuilder oSelectClause = new StringBuilder();
+
+        for (var nIter = 0; nIter <= oExportColumns.Count - 1; nIter++)
+        {
+            var oAttribut = oExportColumns[nIter].ExportAttribute;
+            // The separator depends on the text so far and not on the position, so empty names at
+            // the start leave no leading ", ".
+            if (oSelectClause.Length > 0)
+            {
+                oSelectClause.Append(", ");
+            }
             // CUSTOMDATA attributes add their SelectAs text and all others their SelectName,
             // joined by ", ". Example: a plain column with SelectName "r.name" followed by a
             // custom one with SelectAs "x AS y" gives "r.name, x AS y"; an empty list gives "".
             if (oAttribut.Type == (int)ExportAttribute.eAttributeType.CUSTOMDATA)
             {
-                cReturn += (cReturn.Length == 0 ? "" : ", ") + oAttribut.SelectAs;
+                oSelectClause.Append(oAttribut.SelectAs);
             }
             else
             {
-                cReturn += (cReturn.Length == 0 ? "" : ", ") + oAttribut.SelectName;
-            }
-        }
-        return cReturn;
+                oSelectClause.Append(oAttribut.SelectName);
+            }
+        }
+        return oSelectClause.ToString();
     }
 
     public virtual bool SkipWritingColumnHeaders
@@ -759,9 +762,9 @@
         }
         for (var nIter = 0; nIter <= oExportColumns.Count - 1; nIter++)
         {
-            // The type check is done by class name, and a single DynGUI column anywhere in the
-            // list is enough for four rows.
-            if (VulcanRTFuncs.Functions.IsInstanceOfUsual(new Vulcan.__Usual(oExportColumns[nIter]), "EXPORTCOLUMNDYNGUI"))
+            // A single DynGUI column anywhere in the list is enough for four rows. Without one the
+            // whole list is scanned, so the check is a plain type test.
+            if (oExportColumns[nIter] is ExportColumnDynGUI)
             {
                 return HEADER_ROW_COUNT_DYN_GUI;
             }
